Submitting a name in the profile editor accepts an empty or blank name and uploads it. It also accepts the player's current name, which opens the paid confirmation and can charge for no change. Blank names should be refused, surrounding spaces dropped, and an unchanged name should just close the editor.

Today OnNameChange only rejects input equal to the localized ENTER_NAME prompt. An empty field, or one holding only spaces, passes that test, so ShowNameChange is opened with an empty or blank new name. If the player confirms and has the currency, that empty string goes through ProfileHelper.SetObject("username", ...) and the upload. Submitting the current username again, for example "Bob" when the profile is already "Bob", also opens the confirmation with the full nameChangePrice, or uses up a free change, for nothing. Leading and trailing spaces are kept as well, so "  Bob" counts as a different name.

I want to normalise the input once at the top: trim it, refuse it when it is empty or equals the prompt, and run the profanity filter a single time. Comparing the filtered result with the current username tells me whether anything would change. If it would not, I return to the normal view the same way the popup callback does and skip the popup. An empty input simply returns and leaves the edit view open, which matches how the prompt case is already handled. Showing an error popup would need a new localization key, and a silent no-op is consistent with the existing prompt check.

The callback currently runs the filter on nameInput.text a second time when the player confirms. I will have it use the already computed username, so the name shown in the popup is exactly the one that is stored, uploaded and assigned to MyPlayer.Me.Username. The variable is declared outside the lambda, so the old inner declaration has to go, because C# does not allow it to shadow the outer one.

Examples: an input of "   " today opens a popup offering the name "   "; after the change it does nothing and the editor stays open. An input of "Bob" with current name "Bob" today asks for payment; after the change it closes the editor at no charge. An input of " Alice " becomes "Alice" in the popup and in the upload. A test should pin down those three cases, plus the case where the profanity filter turns the input into the current name, which should also count as unchanged.

@@ -138,11 +138,22 @@
 		if (free)
 			price = 0;
 
-		if (nameInput.text != ScriptLocalization.Get("ENTER_NAME"))
+		// Surrounding spaces are dropped; blank input is ignored like the prompt text.
+		string entered = nameInput.text.Trim();
+		if (entered.Length > 0 && entered != ScriptLocalization.Get("ENTER_NAME"))
 		{
 			string cur = Profile.GetProfile().GetUsername();
-
-			PopupController.Instance.ShowNameChange(cur, ProfanityFilter.Instance.Filter(nameInput.text), price,
+			string username = ProfanityFilter.Instance.Filter(entered);
+
+			// Submitting the current name again closes the editor without a popup or a charge.
+			if (username == cur)
+			{
+				normalRoot.SetActive(true);
+				editRoot.SetActive(false);
+				return;
+			}
+
+			PopupController.Instance.ShowNameChange(cur, username, price,
 				(ok) =>
 				{
 					normalRoot.SetActive(true);
@@ -151,8 +162,6 @@
 					{
 						if (CurrencyManager.Instance.CanPurchase(CurrencyManager.CurrencyType.HARD, price))
 						{
-							string username = ProfanityFilter.Instance.Filter(nameInput.text);
-
 							// The label, profile field and MyPlayer name are updated without
 							// waiting for the upload to finish.
 							name.text = username;
